The golden shot controller repeats itself in ways that make it easy to change one copy and miss another. The camera clip name, the enemy tag and the slow-motion speed are literals written in more than one place. The camera's Animation is looked up three separate times, and two methods declare a local that hides the field of the same name. The tag lookups for the zoom panel and the sound object each run twice. The behaviour should stay exactly as it is, but each of these should be stated once, so tuning the shot touches one line.

The controller does three jobs around the last-enemy shot. It puts the game into slow motion, it flies the bullet to a target while a camera clip plays, and on arrival it restores everything. Each job is spread over several methods, and each method spells out its own copy of the values it needs. The behaviour is fine. The problem is that the same facts are written down repeatedly, and nothing ties the copies together.

The clearest case is the camera animation. Start reads `cam_object.gameObject.GetComponent<Animation>()` into the `cam_anim` field and then indexes `"cam_anim1"` twice. start_cam_animation declares its own local `cam_anim`, fetches the component again and crossfades `"cam_anim1"`. stop_cam_nullparent declares yet another local `cam_anim`, fetches a third time and stops it. The clip name therefore appears three times. The local variables shadow the field, so a reader cannot tell whether the field is meant to matter after Start.

The slow-motion speed has the same problem. Awake sets `Time.timeScale = .5f`, and start_moving sets `.5f` again. Both must agree, because start_moving exists to reset the scale to the value the shot began with. The floor of the easing in Update is the bare `0.1f` passed to MoveTowards, and the restore in manipulate_final_effect is a bare `1`. The tag `"enemy_soldier"` is written both in stop_all_enemies and in the arrival check.

Awake and Start also each call `GameObject.FindGameObjectWithTag` twice for the same tag, once to test it for null and once to use it. The zoom panel is hidden in Awake and shown in manipulate_final_effect with separate inline null checks around SetActive. stop_all_enemies wraps its loop in an `enemy_array.Length > 0` test, which a loop over an empty array makes redundant.

I intend to add private constants for the clip name, the enemy tag, the slow-motion scale, the easing floor and the normal scale, and to use them everywhere those literals stand now. The values are unchanged: 0.5, 0.1, 1, `"cam_anim1"` and `"enemy_soldier"`. The factors 14.5 and 2.5 in Start and the 0.5 easing rate in Update appear only once each, so naming them would not remove any duplication. I leave them alone. The crossfade time of .01 also appears once, so I leave it too.

For the camera, the obvious move is to keep the field and have start_cam_animation and stop_cam_nullparent use it. That is unsafe. The bullet is built by calling AddComponent on a GameObject, and cam_object is assigned on the line after that. Awake runs inside AddComponent, before cam_object exists, and Start does not run until the next frame. If the spawner calls start_moving in the same frame it creates the bullet, start_cam_animation would reach a field that Start has not filled yet, and it would throw. Today it works, because it fetches the component itself.

So I resolve the camera's Animation through one private method. That method fetches the component into `cam_anim` when the field is null and returns it. Start, start_cam_animation and stop_cam_nullparent all go through it. This keeps one lookup site and one name, and it works regardless of whether Start has run.

Because this is Unity's overloaded null check, a destroyed Animation also counts as null and is fetched again, which matches the old fetch-every-time behaviour in that case. The one new assumption is that cam_object is not swapped for a different camera after the first lookup. Nothing in the controller reassigns it after creation, so that holds.

In Start, I index the clip once into an AnimationState local and read its length and set its speed from that. The arithmetic is untouched. With the 2.9 second clip mentioned in the comment, time_of_lerper is still 2.9 / 14.5 = 0.2 and the clip speed is still 2.5. `cam_object.gameObject.GetComponent` and `cam_object.GetComponent` return the same component, because cam_object is already a GameObject.

For the zoom panel, Awake will assign the result of a single FindGameObjectWithTag call straight into `zoom_panel`, and both the hide and the show go through a small private method that calls SetActive only when the panel is not null. If the scene has no zoom panel, the lookup returns null. The old code then left the field at its default null. The new code assigns null to it, which is the same state. The hide and the show are then both skipped, exactly as the two inline checks skip them today. With a panel present, it is deactivated in Awake and reactivated on arrival, as before. The sound lookup in Start gets the same treatment: one lookup stored in a local, a null check, then SendMessage `"play_golden_shot"`.

stop_all_enemies becomes a foreach over `FindGameObjectsWithTag(enemy_tag)` with the per-element null check kept. Each enemy still receives `golden_shot_stop_navmesh_agent` with DontRequireReceiver. With zero enemies, the old code skipped the loop because of the Length test. The new code skips it because there is nothing to iterate.

Nothing public changes. `is_golden_bullet` stays a static bool that Awake sets to true, and the other scripts keep reading it and clearing it exactly as now. `cam_object` remains a public field that the prefab setup assigns. set_final_target, set_final_gb, manipulate_final_effect, start_moving, start_cam_animation, stop_cam_nullparent and stop_all_enemies keep their names and signatures, since SendMessage callers may reach them by name.

The order inside manipulate_final_effect is preserved. Damage comes first, then the time scale goes back to 1, then the hit sound plays, then the camera is released, then the panel is shown, then the bullet is destroyed. The comment saying that normal speed is restored before the hit sound stays true. The unused-looking `bullet_damage_value` assignment and the `speed_of_bullet` values stay as they are, because this change is only about duplication.

The existing tests already pin `is_golden_bullet` being true while the shot runs and false after the level ends, and they should pass unchanged. A useful extra test creates the bullet, assigns cam_object and calls start_moving in the same frame, before Start. It should check that the clip is playing and that Time.timeScale is 0.5. That covers the case the lazy lookup exists for.

A second test can drive the flight to arrival and check four things. Time.timeScale should be 1 afterwards. A target tagged enemy_soldier should have received damage. The zoom panel should be active again. And the controller's GameObject should have been destroyed.

@@ -28,33 +28,37 @@
     private float speed_lerper;
     private Vector3 start_position;
 
+    private const string cam_clip_name = "cam_anim1";
+    private const string enemy_tag = "enemy_soldier";
+    private const float slow_motion_scale = .5f;
+    private const float golden_min_time_scale = 0.1f;
+    private const float normal_time_scale = 1;
+
     void Awake() {
 
         stop_all_enemies();
 
-        Time.timeScale = .5f;
+        Time.timeScale = slow_motion_scale;
         is_golden_bullet = true;
 
-        if (GameObject.FindGameObjectWithTag("zoom_panel") != null)
-        {
-            zoom_panel = GameObject.FindGameObjectWithTag("zoom_panel");
-            zoom_panel.SetActive(false);
-        }
+        zoom_panel = GameObject.FindGameObjectWithTag("zoom_panel");
+        set_zoom_panel_visible(false);
     }
 	// Use this for initialization
 	void Start ()
     {
         speed_of_bullet = 10;
         //sound play
-        if (GameObject.FindGameObjectWithTag("interactive_sound") != null) {
-            GameObject.FindGameObjectWithTag("interactive_sound").SendMessage("play_golden_shot");
+        GameObject interactive_sound = GameObject.FindGameObjectWithTag("interactive_sound");
+        if (interactive_sound != null) {
+            interactive_sound.SendMessage("play_golden_shot");
         }
 
-        cam_anim = cam_object.gameObject.GetComponent<Animation>();
+        AnimationState cam_clip = camera_animation()[cam_clip_name];
         // Flight duration in scaled seconds, derived from the camera clip length; a 2.9 second
         // clip gives 0.2.
-        time_of_lerper = cam_anim["cam_anim1"].length / 14.5f;
-        cam_anim["cam_anim1"].speed = 2.5f;        
+        time_of_lerper = cam_clip.length / 14.5f;
+        cam_clip.speed = 2.5f;
 
         start_position = transform.position;
     }
@@ -69,7 +73,7 @@
         // speed_lerper goes from 0 to 1 over time_of_lerper scaled seconds, and because deltaTime
         // shrinks as timeScale falls, the flight takes longer in real time.
         speed_lerper += Time.deltaTime / time_of_lerper;
-        Time.timeScale = Mathf.MoveTowards(Time.timeScale , 0.1f , .5f * Time.deltaTime);
+        Time.timeScale = Mathf.MoveTowards(Time.timeScale , golden_min_time_scale , .5f * Time.deltaTime);
         transform.position = Vector3.Lerp(start_position, final_target, speed_lerper);
 
         // Arrival is handled even when no target object was set or it is gone; only the damage
@@ -97,7 +101,7 @@
 
     public void manipulate_final_effect()
     {
-        if (final_gb != null && final_gb.tag == "enemy_soldier")
+        if (final_gb != null && final_gb.tag == enemy_tag)
         {
             bullet_damage_value = bullet_manager.Instance.bullet_damage_capacity;
             // Any hit tagged enemy_soldier receives 10000 damage, far above the default health of
@@ -106,15 +110,12 @@
         }
 
         // Normal speed is restored before the hit sound plays and the camera is handed back.
-        Time.timeScale = 1;
+        Time.timeScale = normal_time_scale;
 
         this.gameObject.SendMessage("play_hit_sound");
         stop_cam_nullparent();
 
-        if (zoom_panel != null)
-        {
-            zoom_panel.SetActive(true);
-        }
+        set_zoom_panel_visible(true);
 
         Destroy(this.gameObject);
     }
@@ -122,33 +123,46 @@
     public void start_moving() {
         start_movement = true;
         this.gameObject.SendMessage("fade_out");
-        Time.timeScale = .5f;
+        Time.timeScale = slow_motion_scale;
         start_cam_animation();
     }
 
     public void start_cam_animation() {
-        Animation cam_anim = cam_object.GetComponent<Animation>();
-        cam_anim.CrossFade("cam_anim1", .01f);
+        camera_animation().CrossFade(cam_clip_name, .01f);
     }
 
     public void stop_cam_nullparent()
     {
         cam_object.transform.parent = null;
 
-        Animation cam_anim = cam_object.GetComponent<Animation>();
-        cam_anim.Stop();
+        camera_animation().Stop();
 
         cam_object.SendMessage("start_backing", this.gameObject);
     }
 
     public void stop_all_enemies() {
-        GameObject[] enemy_array = GameObject.FindGameObjectsWithTag("enemy_soldier");
+        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag(enemy_tag)) {
+            if (enemy != null)
+                enemy.SendMessage("golden_shot_stop_navmesh_agent", SendMessageOptions.DontRequireReceiver);
+        }
+    }
 
-        if (enemy_array.Length > 0) {
-            for (int i = 0; i < enemy_array.Length; i++) {
-                if (enemy_array[i] != null)
-                    enemy_array[i].SendMessage("golden_shot_stop_navmesh_agent", SendMessageOptions.DontRequireReceiver);
-            }
+    // The camera's Animation is looked up on first use, so start_moving works even when the
+    // spawner calls it before Start has run.
+    private Animation camera_animation()
+    {
+        if (cam_anim == null)
+        {
+            cam_anim = cam_object.GetComponent<Animation>();
+        }
+        return cam_anim;
+    }
+
+    private void set_zoom_panel_visible(bool visible)
+    {
+        if (zoom_panel != null)
+        {
+            zoom_panel.SetActive(visible);
         }
     }
 }
